Exporting a large book to CSV needs far more memory than the files it produces. Each sheet's whole text is gathered and then copied in full a second time just to be saved, and a book with several sheets starts that over for every one of them. Please bring the memory cost of an export down, so that big sheets and books with many sheets put less pressure on the process. The files must come out byte for byte as they do today, and a sheet that fails while its rows are being formatted must still leave any existing file at its path untouched.

The cost sits in how writeSheet gets a sheet to disk. It appends every title, header row, data row and separator to a StringBuilder, then calls sb.ToString() and hands the result to File.WriteAllText. At that moment the sheet exists twice as UTF-16 text, once in the builder and once in the string, and only then is it encoded to UTF-8. With several sheets, Write calls writeSheet in a loop and each call grows a fresh builder from nothing.

The titles and separators add a little more on top: each is concatenated with Environment.NewLine into a throwaway string before being appended. That is minor next to the duplicated sheet, but it is the same kind of waste in the same loop, and it disappears naturally once the text goes to a writer that can end a line itself.

The obvious alternative is to open the output file and write rows straight into it, which would use the least memory of all. I decide against it because of what happens on failure. Today the file is only opened after the last row has been formatted, so if ToCSV throws halfway through, a previous export at that path survives. Streaming directly would truncate the old file first and leave a partial one behind. A half-written export that looks complete is a worse problem than the memory.

So I keep building in memory but hold the encoded bytes instead of characters. A StreamWriter over a MemoryStream encodes as it goes, and once the sheet is finished the stream's content is written to the file with WriteTo, with no second full copy. Write owns the MemoryStream and passes it to writeSheet, which empties it with SetLength(0) at the start. That call keeps the capacity, so later sheets reuse the memory and the buffer grows only when a sheet outsizes what is already there.

Take a sheet whose CSV text is 50,000,000 ASCII characters. Under the present lines the builder holds about 100 MB and the string another 100 MB, so roughly 200 MB is live when the file is written. Under the new lines the content is 50 MB of bytes. The stream normally grows by doubling, so its array probably ends near 67 MB, with the previous 33 MB array alive beside it during the last growth step. A second sheet of the same size then allocates no new buffer at all, where today it would cost another 200 MB.

The gain depends on the text. Characters outside ASCII take two or three bytes in UTF-8, so a sheet made mostly of such text saves less, and a growth step can briefly narrow the gap further. A MemoryStream also tops out at about 2 GB, which for ASCII is more characters than a single string can hold, though for text that is three bytes per character throughout the ceiling is lower than today's. I accept that for CSV reports, which are probably mostly ASCII.

Keeping the bytes identical needs some care. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and rejects invalid surrogates, so I construct UTF8Encoding(false, true) to match. WriteLine ends with the writer's default NewLine, which is Environment.NewLine, the same terminator that is concatenated now. Rows still go out exactly as ToCSV returns them, with nothing appended. The file is opened with FileMode.Create, so an existing one is still overwritten, and with FileShare.Read, so readers are treated as they are now.

One trap is lifetime. Disposing the StreamWriter would close the MemoryStream it wraps, and the next sheet would then fail on a closed stream. I therefore only flush the writer before copying the buffer out, and say so in a comment; the stream itself is disposed by Write. Forgetting that flush would lose the tail of the sheet, since the writer holds characters back in its own small buffer. The public signature of Write does not move, so a call such as ExportCSV.Write(book, file) compiles as before and still includes titles by default.

The most valuable test is a book with a long sheet followed by a short one, checking that the second file contains only its own rows, because stale bytes from the first would be the typical mistake with a shared buffer. Beyond that, I would pin that a file with a non-ASCII title starts without a byte order mark and matches the expected bytes, that a sheet with no tables still yields an empty file, and that a longer existing file is fully replaced by a shorter export.

@@ -1,8 +1,9 @@
 /*
  * Writes a HipaaBook's worksheets out as CSV text files. Write writes nothing for an empty book,
  * writes a single sheet to the given path, and otherwise gives each sheet its own derived path.
- * writeSheet builds each file in memory, table by table: an optional escaped title, a header row
- * of column names, the data rows, and a separator line when the sheet has several tables.
+ * writeSheet builds each file in memory as UTF-8 bytes, in a buffer that the sheets of a book share,
+ * and only then opens the output file. It goes table by table: an optional escaped title, a header
+ * row of column names, the data rows, and a separator line when the sheet has several tables.
  */
 using System;
 using System.Linq;
@@ -21,47 +22,62 @@
             }
             else if (book.WorkSheets.Count == 1)
             {
-                writeSheet(book.WorkSheets[0], OutputCSVFile, IncludeTableTitle);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    writeSheet(book.WorkSheets[0], OutputCSVFile, buffer, IncludeTableTitle);
+                }
             }
             else
             {
-                foreach (HipaaSheet sheet in book.WorkSheets)
+                // One buffer serves every sheet; it grows only for a sheet that outsizes it.
+                using (MemoryStream buffer = new MemoryStream())
                 {
-                    // For example, "C:\out\report.csv" with sheet "Jan" becomes "C:\out\report -
-                    // Jan.csv".
-                    string filename = SheetFileName(OutputCSVFile, sheet);
-                    writeSheet(sheet, filename, IncludeTableTitle);
+                    foreach (HipaaSheet sheet in book.WorkSheets)
+                    {
+                        // For example, "C:\out\report.csv" with sheet "Jan" becomes "C:\out\report -
+                        // Jan.csv".
+                        string filename = SheetFileName(OutputCSVFile, sheet);
+                        writeSheet(sheet, filename, buffer, IncludeTableTitle);
+                    }
                 }
             }
         }
 
-        private static void writeSheet(HipaaSheet sheet, string filename, bool IncludeTableTitle = true)
+        private static void writeSheet(HipaaSheet sheet, string filename, MemoryStream buffer, bool IncludeTableTitle = true)
         {
-            StringBuilder sb = new StringBuilder();
+            // This empties the buffer but keeps the memory it already has.
+            buffer.SetLength(0);
+            // UTF-8 without a byte order mark. The writer is flushed but not disposed, because
+            // disposing it would close the shared buffer.
+            StreamWriter writer = new StreamWriter(buffer, new UTF8Encoding(false, true));
             foreach (HipaaTable data in sheet.Tables)
             {
                 if (IncludeTableTitle)
                 {
-                    sb.Append(Csv.Escape(data.Title) + System.Environment.NewLine);
+                    writer.WriteLine(Csv.Escape(data.Title));
                 }
                 ObjectRow row = new ObjectRow();
                 foreach (String column in data.Columns)
                 {
                     row.Add(column);
                 }
-                sb.Append(row.ToCSV());
+                writer.Write(row.ToCSV());
                 foreach (ObjectRow r in data.Rows)
                 {
-                    sb.Append(r.ToCSV());
+                    writer.Write(r.ToCSV());
                 }
                 // The separator is appended after every table, the last one included.
                 if (sheet.Tables.Count > 1)
                 {
-                    sb.Append(Csv.Escape("-----") + System.Environment.NewLine);
+                    writer.WriteLine(Csv.Escape("-----"));
                 }
             }
-            // Any existing file at this path is overwritten.
-            System.IO.File.WriteAllText(filename, sb.ToString());
+            writer.Flush();
+            // Any existing file at this path is overwritten, but only once the sheet is complete.
+            using (FileStream output = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                buffer.WriteTo(output);
+            }
         }
 
         private static string SheetFileName(string csvFile, HipaaSheet sheet)
